The mesh quality calls in FEMS disagree about what can be measured. Meshstatistics treats an empty name as the whole model but cannot be limited to triangles or quads. The limit-based Measureobject calls can be limited by element type, but an empty name gets them -4. Evaluatemesh and the min/max Measureobject offer neither: an empty name yields nothing or -1.

Make all of them accept an empty name for the whole model and allow restriction to triangles or quads, so that one selection can be checked every way. Existing call forms, results for named objects and error codes for unknown names must stay.

Five entry points measure a mesh rather than a single element, and each decides for itself what that mesh is. Meshstatistics tests the name with StringUtils.IsEmpty and falls back to the model. The other four hand the name straight to FEMObjectMap.Get and treat null as an unknown object. The two limit-based Measureobject overloads then wrap the mesh in an ElementMaskDecorator when esel is 3 or 4, and nothing else does.

The practical trouble is that one question cannot be followed through. A caller who draws a distribution for the whole model with Meshstatistics cannot ask which elements of that same model fail, because Measureobject wants an object name. A caller who counts failed quads of an object cannot get the statistics or the evaluator settings for those same quads, because neither Meshstatistics nor Evaluatemesh has any way to say "quads only".

Take an empty name, metric "ANGLE", a record of four limits, status "FAILED" and esel 4. Today the limits pass, the lookup under "" presumably finds nothing, and the call returns -4. With the new lines the same call takes the model as its mesh, masks it to quads, classifies it and returns the number of failed quads. The min/max form with an empty name goes from -1 to a failed count over the model in the same way, and Evaluatemesh goes from returning silently to appending its values.

The model can stand in for a mesh without any adapter. Meshstatistics already assigns it to an IMesh variable in its conditional expression, and the mask decorator already takes an IMesh and is assigned back to one. Both halves of the selection therefore exist and work on the same type; they have just never been put together. I write one private SelectMesh(name, esel) that picks the model or the named object and then applies the mask, and every mesh-level entry point goes through it.

The order inside SelectMesh matters. The null check has to come before the decorator, otherwise an unknown name with esel 3 would yield a decorator around null, the callers' own null tests would pass, and the failure would surface somewhere deeper. Returning null for an unknown name also lets each caller keep its present answer: Evaluatemesh returns quietly, the limit-based overloads give -4, the min/max overload gives -1, and Meshstatistics throws its exception with the name in it. I do not want to unify those answers, since native callers probably test for them.

The two limit-based overloads share their whole opening: parse the metric, read the limits, return -2, look up the object, return -4, mask, evaluate. If I only swapped the lookup in each, the same rule would still live in two bodies that have to move together. I put that opening into ClassifyElements, which returns 0 with the map set, or the negative code with the map null. The steps stay in the same order, so a bad metric name still throws before the limit record is read, and a bad limit record still gives -2 before the model is touched.

The pairing of the limits is easy to break while moving it. The first Limits spans values 0 and 3, the second spans 1 and 2, and GetElementByStatus takes the second one first. For {0.1, 0.3, 0.7, 0.9} that means the inner band, about 0.3 to 0.7, goes in ahead of the outer one, about 0.1 to 0.9. I carry the explaining comment along with the code and keep the argument order as it is.

Evaluatemesh, the min/max Measureobject and Meshstatistics need somewhere to receive the element type. Appending esel to their current signatures would break every caller that compiles against them, so each keeps its present form, which now forwards with a value meaning all elements, and gains a second form that takes esel. For a named object the old form therefore selects the same unmasked mesh as before.

Where esel goes in the new forms is the one real design decision. The limit-based overloads put it last, and copying that is tempting. For the min/max form, though, it would give string, string, double, double, long, int next to the existing string, string, long, long, long, int. A call with whole-number bounds, say 30 and 150, would then bind to the second signature, because int converts better to long than to double, and 30 would be taken for the pointer to a limit record. That is a nasty way to fail.

Putting esel directly after the name avoids it. The second argument is then an int, where every Measureobject overload here has the metric string, so no existing call can drift to the new form and no new call can land on the pointer form. It also reads sensibly, as name and element type together describe the selection. I use the same position in Evaluatemesh and Meshstatistics so that the three new forms agree with each other, and accept that they differ from the two older ones. A separate method name for the min/max case would work as well, but it would hide that it is the same measurement.

The numbers 3 and 4 appear literally in both limit-based overloads. Since they now decide the selection for all five calls, I name them as constants, together with the 0 that the shorter forms pass on. Only 3 and 4 filter; any other value still keeps all elements, as the limit-based overloads have it now. Rejecting odd values would be stricter, but it would change what those overloads accept. The class comment says there are no fields, so it needs to say that only constants are held.

The visible change for existing callers is confined to empty names. Anyone who passes an empty name to Measureobject and relies on -4 or -1 now gets a real result, and Evaluatemesh now writes to its result record. I consider that the point of the work, and an empty name is hardly a useful request for an unknown object. A misspelled name still gets the same code as before, so the error path that catches actual mistakes survives.

Two things still have to be checked outside this class. One test calls FEMS with MEASUREELEMENTBYENR and string arguments, so something resolves service functions by upper-case name. Evaluatemesh and Meshstatistics each get a second form, and I need to confirm that this resolution copes, as it probably does for Measureobject and its several overloads, and whether the new forms must be registered there. The other is a mesh with no element of the chosen type: MeshStatistics probably gives an empty list, but I want to see what Evaluate returns for each setting.

Tests should use a small model with two named objects, mixing triangles and quads. For each status, the count with an empty name should match the model's own elements, and with esel 3 and 4 it should split into triangles and quads. The numbers written by the list overload should match those counts. The min/max form should agree between its short form and its esel form with 0, and whole-number bounds should reach the min/max form. An unknown name should still give -4, -1, no output and the exception, with esel 3 as well as without, and a limit record of three values should still give -2.

@@ -5,7 +5,9 @@
  * chosen by name, parsed into MetricType, or by position through GetMetric. Quality is computed
  * with MetricFactory metrics or a MeshEvaluator, and lists of results are appended to native
  * records created from the given pointers. Several methods signal problems with negative return
- * values rather than exceptions.
+ * values rather than exceptions. Entry points that measure a mesh take it by object name, where an
+ * empty name stands for the whole model, and can restrict it to triangles or quads through an esel
+ * argument; SelectMesh holds that rule for all of them.
  */
 using System;
 using System.Linq;
@@ -21,10 +23,26 @@
 namespace Soldemex.Legacy.Jservicefunctions
 {
     /// <summary>
-    /// Holds no fields, so every call works on whichever model is active at that moment.
+    /// Holds only constants, so every call works on whichever model is active at that moment.
     /// </summary>
     public sealed class FEMS
     {
+        /// <summary>
+        /// The esel value passed on by entry points that have no such argument. SelectMesh filters
+        /// on the two values below only, so any other value keeps all elements as well.
+        /// </summary>
+        private const int SelectAll = 0;
+
+        /// <summary>
+        /// The esel value that restricts a mesh to its triangles.
+        /// </summary>
+        private const int SelectTriangles = 3;
+
+        /// <summary>
+        /// The esel value that restricts a mesh to its quads.
+        /// </summary>
+        private const int SelectQuads = 4;
+
         internal static double Settolerance(double tolerance)
         {
             return Numerical.SetTolerance(tolerance);
@@ -111,16 +129,24 @@
         }
 
         /// <summary>
-        /// Evaluates one named mesh object, once per requested setting, with the metric at position
-        /// metricType. That position is 0-based, unlike the integer overloads of Measureelement. It
-        /// appends one double per matched setting, and an unknown object name returns without
-        /// touching either record.
+        /// Evaluates all elements of one named mesh object, or of the whole model when objectname
+        /// is empty. The overload with esel describes the other arguments.
         /// </summary>
         internal static void Evaluatemesh(string objectname, int metricType, long settingptr, long resultptr)
         {
-
-            IFEMModel m = FEMModel;
-            IMesh o =  m.FEMObjectMap.Get(objectname);
+            Evaluatemesh(objectname, SelectAll, metricType, settingptr, resultptr);
+        }
+
+        /// <summary>
+        /// Evaluates the mesh chosen by objectname and esel (see SelectMesh), once per requested
+        /// setting, with the metric at position metricType. That position is 0-based, unlike the
+        /// integer overloads of Measureelement. It appends one double per matched setting, and an
+        /// unknown object name returns without touching either record.
+        /// </summary>
+        internal static void Evaluatemesh(string objectname, int esel, int metricType,
+            long settingptr, long resultptr)
+        {
+            IMesh o = SelectMesh(objectname, esel);
             
             if (o==null)
             {
@@ -280,14 +306,58 @@
         }
 
         /// <summary>
-        /// Counts the elements of a named mesh whose status under the metric and limits equals
-        /// status. It returns -2 when the limit record is missing or does not hold four values, and
-        /// -4 when the object is unknown. esel 3 restricts evaluation to triangles and 4 to quads;
-        /// other values keep all elements.
+        /// Counts the elements of a named mesh, or of the whole model when name is empty, whose
+        /// status under the metric and limits equals status. It returns -2 when the limit record is
+        /// missing or does not hold four values, and -4 when the object is unknown. esel 3
+        /// restricts evaluation to triangles and 4 to quads; other values keep all elements.
         /// </summary>
         internal static int Measureobject(string name, string metricType, long limPtr,
             string status, int esel)
         {
+            IDictionary<MetricStatus, IList<IElement>> map;
+            int rc = ClassifyElements(name, esel, metricType, limPtr, out map);
+            if (rc < 0)
+                return rc;
+            // status must match a MetricStatus name exactly.
+            MetricStatus st = (MetricStatus)Enum.Parse(typeof(MetricStatus),status);
+            return map.Get(st).Count;
+        }
+
+        /// <summary>
+        /// Uses the same selection as the counting overload. It writes the numbers of failed
+        /// elements to rfailed and of warning elements to rwarning, then returns 1.
+        /// </summary>
+        internal static int Measureobject(string name, string metricType, long limPtr, long rwarning,
+            long rfailed, int esel)
+        {
+            IDictionary<MetricStatus, IList<IElement>> map;
+            int rc = ClassifyElements(name, esel, metricType, limPtr, out map);
+            if (rc < 0)
+                return rc;
+            
+            NIntegerRecord lst = (NIntegerRecord )NRecord.Create(rfailed );
+            foreach (IElement e in map.Get(MetricStatus.FAILED))
+            {
+                lst.Add(e.Number);
+            }
+            lst = (NIntegerRecord)NRecord.Create(rwarning);
+            foreach (IElement e in map.Get(MetricStatus.WARNING))
+            {
+                lst.Add(e.Number);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sorts the elements of the selected mesh by status, for both limit-based overloads of
+        /// Measureobject. On success it sets map and returns 0. Otherwise map is null and the
+        /// result is the code those overloads hand back: -2 for unusable limits, -4 for an unknown
+        /// object.
+        /// </summary>
+        private static int ClassifyElements(string name, int esel, string metricType, long limPtr,
+            out IDictionary<MetricStatus, IList<IElement>> map)
+        {
+            map = null;
             MetricType t = (MetricType)Enum.Parse(typeof(MetricType), metricType);
             Limits[] limits = GetLimits(limPtr);
             if (limits == null)
@@ -297,57 +367,12 @@
             // lim1 is about [0.1, 0.9] and lim2 is about [0.3, 0.7].
             Limits lim1 = limits[0];
             Limits lim2 = limits[1];
-            IFEMModel m =  FEMModel;
-            IMesh o = m.FEMObjectMap.Get(name);
+            IMesh o = SelectMesh(name, esel);
             if (o == null)
                 return -4;
-
-            if (esel == 3)
-                o = new ElementMaskDecorator(o, TypeofElement.TRI);
-            if (esel == 4)
-                o = new ElementMaskDecorator(o, TypeofElement.QUAD);
             MeshEvaluator eval = new MeshEvaluator(t, o);
-            IDictionary<MetricStatus, IList<IElement>> map = eval.GetElementByStatus(lim2, lim1);
-            // status must match a MetricStatus name exactly.
-            MetricStatus st = (MetricStatus)Enum.Parse(typeof(MetricStatus),status);
-            return map.Get(st).Count;
-        }
-
-        /// <summary>
-        /// Uses the same selection as the counting overload. It writes the numbers of failed
-        /// elements to rfailed and of warning elements to rwarning, then returns 1.
-        /// </summary>
-        internal static int Measureobject(string name, string metricType, long limPtr, long rwarning,
-            long rfailed, int esel)
-        {
-            MetricType t = (MetricType)Enum.Parse(typeof(MetricType), metricType);
-            Limits[] limits = GetLimits(limPtr );
-            if (limits == null)
-                return -2;
-            Limits lim1 = limits[0];
-            Limits lim2 = limits[1];
-            IFEMModel m = FEMModel;
-            IMesh o = m.FEMObjectMap.Get(name);
-            if (o == null)
-                return -4;
-            
-            if (esel == 3)
-                o = new ElementMaskDecorator(o, TypeofElement.TRI);
-            if (esel == 4)
-                o = new ElementMaskDecorator(o, TypeofElement.QUAD);
-            MeshEvaluator eval = new MeshEvaluator(t, o);
-            IDictionary<MetricStatus, IList<IElement>> map = eval.GetElementByStatus(lim2, lim1);
-            NIntegerRecord lst = (NIntegerRecord )NRecord.Create(rfailed );
-            foreach (IElement e in map.Get(MetricStatus.FAILED))
-            {
-                lst.Add(e.Number);
-            }
-            lst = (NIntegerRecord)NRecord.Create(rwarning);
-            foreach (IElement e in map.Get(MetricStatus.WARNING))
-            {
-                lst.Add(e.Number);
-            }
-            return 1;
+            map = eval.GetElementByStatus(lim2, lim1);
+            return 0;
         }
 
         /// <summary>
@@ -371,21 +396,33 @@
         }
 
         /// <summary>
-        /// Counts the failed elements of a named object for a single band.
+        /// Counts the failed elements of a named object, or of the whole model when name is empty,
+        /// for a single band.
         /// </summary>
         internal static int Measureobject(string name, string metricType, double min, double max, long dptr)
         {
+            return Measureobject(name, SelectAll, metricType, min, max, dptr);
+        }
+
+        /// <summary>
+        /// Counts the failed elements of the mesh chosen by name and esel (see SelectMesh) for a
+        /// single band. esel follows the name here: as the last argument it would let a call with
+        /// whole-number bounds bind to the overload that takes record pointers.
+        /// </summary>
+        internal static int Measureobject(string name, int esel, string metricType, double min,
+            double max, long dptr)
+        {
             MetricType t = (MetricType)Enum.Parse(typeof(MetricType), metricType);
-            return MeasureObject(name, t, min, max, dptr);
+            return MeasureObject(name, esel, t, min, max, dptr);
         }
 
         /// <summary>
         /// -1 covers both an unknown object and a band the Limits constructor rejects.
         /// </summary>
-        private static int MeasureObject(string name, MetricType t, double min, double max, long dptr)
-        {
-            IFEMModel m = FEMModel;
-            IFEMObject o = m.FEMObjectMap.Get(name);
+        private static int MeasureObject(string name, int esel, MetricType t, double min, double max,
+            long dptr)
+        {
+            IMesh o = SelectMesh(name, esel);
             if (o == null)
                 return -1;
 
@@ -416,16 +453,25 @@
         }
 
         /// <summary>
-        /// Fills two parallel records with statistics of the named mesh object, or of the whole
-        /// model when name is empty. d[0] of each pair goes to ptrarg and d[1] to ptrfucn, so both
-        /// records grow by the same count. division is passed straight to MeshStatistics.GetValues,
-        /// and an empty result leaves both records untouched.
+        /// Fills two parallel records with statistics over all elements of the named mesh object,
+        /// or of the whole model when name is empty. The overload with esel describes the records.
         /// </summary>
         internal static void Meshstatistics(string name, string metric, long ptrarg, long ptrfucn,
             int division)
         {
-            IFEMModel m = FEMModel;
-            IMesh o = !StringUtils.IsEmpty(name) ? (IMesh)m.FEMObjectMap.Get(name) : m;
+            Meshstatistics(name, SelectAll, metric, ptrarg, ptrfucn, division);
+        }
+
+        /// <summary>
+        /// Fills two parallel records with statistics of the mesh chosen by name and esel (see
+        /// SelectMesh). d[0] of each pair goes to ptrarg and d[1] to ptrfucn, so both records grow
+        /// by the same count. division is passed straight to MeshStatistics.GetValues, and an empty
+        /// result leaves both records untouched.
+        /// </summary>
+        internal static void Meshstatistics(string name, int esel, string metric, long ptrarg,
+            long ptrfucn, int division)
+        {
+            IMesh o = SelectMesh(name, esel);
             if (o == null)
                 throw new SoldemexRuntimeException("No " + name + " Fem object in the model ");
             MetricType t = (MetricType)Enum.Parse(typeof(MetricType), metric);
@@ -486,6 +532,32 @@
         }
 
         /// <summary>
+        /// Chooses the mesh that an entry point measures. An empty name selects the whole active
+        /// model, any other name the FEM object stored under it. esel 3 then restricts the mesh to
+        /// triangles and 4 to quads; other values keep all elements. The result is null when the
+        /// name is unknown, and each caller reports that in its own way.
+        /// </summary>
+        private static IMesh SelectMesh(string name, int esel)
+        {
+            IFEMModel m = FEMModel;
+            IMesh o = !StringUtils.IsEmpty(name) ? (IMesh)m.FEMObjectMap.Get(name) : m;
+            // Checked before masking, since a decorator around null would hide the unknown name
+            // from the caller.
+            if (o == null)
+                return null;
+
+            switch (esel)
+            {
+                case SelectTriangles:
+                    return new ElementMaskDecorator(o, TypeofElement.TRI);
+                case SelectQuads:
+                    return new ElementMaskDecorator(o, TypeofElement.QUAD);
+                default:
+                    return o;
+            }
+        }
+
+        /// <summary>
         /// Matches each requested name against every BasicSetting, ignoring case under the
         /// invariant culture. The outer loop keeps the requested order, and unmatched names are
         /// dropped.
